The method that answers the client's KEXDH_INIT is hard to follow. SendKEXDHREPLY draws the secret, does the modular arithmetic, hashes the exchange, signs it and sends the packet in one body. It also carries two array-copy blocks that can never copy anything and streams whose lifetimes reach far beyond their use. SynchronousKexExchange repeats the same packet-freeing sequence three times. Please restructure this so that each protocol step can be read and checked separately and the dead code is gone. The bytes sent, the order of steps and the failure behaviour must stay the same.

SendKEXDHREPLY is where most of the server's half of the exchange happens, and at present it is one long body. It opens with thirteen lines of local declarations that cover every later step, so a reader meets hashStream, signatureStream, sha1 and two TSshConnectionInfo variables long before any of them matters. I want the method to read as the reply layout it produces, with the arithmetic, the hashing and the signing each in a place of their own.

The first thing in the way is code that does nothing. randomBytes starts as default(byte[]), which is null, and oldRandom is copied from it straight away. The test for oldRandom being non-null therefore always fails, and the whole resize block around System.Array.Copy is skipped. The present comment even admits that the copy has no effect. What remains is a new 32-byte array that is handed to the random source.

With real values, the present lines go like this: oldRandom is null, newRandom has length 32, randomBytes becomes newRandom, and Random is called with offset 0 and count 32. The conditional that picks 0 for a null array is never needed, because the array has just been assigned. Under the new lines randomBytes is created directly as new byte[32] and Random is again called with offset 0 and count 32. The same request reaches the random source and the same array goes on to TBigInteger.Create.

The block for hostKeyData is the same pattern with a target length of 0. oldKeyData is null, so nothing runs, and even a non-null array would have its count capped to 0 and then fail the check for a count above 0. The variable ends up as an empty array that is replaced by the result of GetSSHKeyData before anything reads it. I can drop the block and declare hostKeyData without a value, since the assignment comes before its first use.

For the arithmetic I turn the top of the present method into DeriveServerValues. It sets ServerSecret and SharedSecret as the present code does, and it returns serverPublic, because that value is needed twice later on: once in the reply and once in the hash. The ModPow calls and both CloneData calls stay as they are. I considered a new field for the public value, but it is only needed while one reply is being built, so a return value describes its lifetime better.

ComputeExchangeHash takes the host key blob and the server public value, and reads everything else from the object. The order of writes is the part that must not move: client version, server version, FServerKEXINITPayload, FClientKEXINITPayload, host key, e, f, K. The two payload names look reversed on a server, so I carry the explanation of that along with the writes. The present code reads FCon.ConnectionInfo into two variables, one per version string; a single local serves both.

The signature step could return a byte array in the same style, but I prefer to let WriteSignature write into the reply it is given. The present code calls reply.WriteAsString(signatureStream.ToByteArray()) while signatureStream is still alive. If the helper returned the array, the stream would be freed before the array was copied into the reply. That is probably harmless, but it depends on whether ToByteArray makes a copy, and passing the reply in means I do not have to rely on it.

Stream lifetimes become simpler as a result. Today hashStream and signatureStream are set to null up front, created inside the try, and freed in the outer finally behind null checks. With each stream owned by one helper, creation sits right before a try and Free sits in the matching finally. The outer finally is left with reply.Free() alone, and no null checks are needed.

Consider a failure while signing, for instance hostKey.Sign throwing. Under the present lines FHash is already set, both streams are non-null, the outer finally frees both and then the reply, and the exception continues. Under the new lines FHash is also already set, hashStream has been freed when ComputeExchangeHash returned, WriteSignature frees signatureStream in its own finally, and the outer finally frees the reply. The same exception leaves the method. In both cases FStatus has not yet moved to sWAIT_NEWKEYS, because that assignment comes after the signature is written.

I leave the host key lookup inside SendKEXDHREPLY. It is tempting to move it out as well, or to do it before the arithmetic so that a missing key fails earlier. That would change which fields are already set when the failure occurs and the point at which random bytes are drawn, and the task asks for the order to stay. Deriving the values first and opening the reply afterwards keeps today's sequence.

SynchronousKexExchange has a smaller form of the same trouble. FreeAndNil takes a reference to object, so every packet is copied into an object variable, freed through it and cast back, with obj, obj2 and obj3 as three names for one idea. ReleasePacket holds that sequence once and takes the packet by reference. The caller's variable is still null afterwards, which is what stops a packet from being freed a second time later.

I keep the release as a separate call instead of folding it into receiving the next packet. A combined helper would look shorter, but the second packet is currently freed before SendKEXDHREPLY runs and the third before SendNEWKEYS. Tying the release to the next receive would hold the second packet through the whole reply, and the last one would have no next receive at all. Three plain calls at the present positions keep the timing exact.

Nothing changes for the rest of the program. SendKEXDHREPLY keeps its name, its internal access and its empty parameter list, and the new methods are private. TSsh2ServerConnection picks this exchanger through TKeyExchangerServer.KeyExchangerRegistry.Instance, and that choice is unaffected. The header comment credits SendKEXDHREPLY with all the work itself, so I reword it to name the methods that now do each step.

A test should fix the random source and the host key, feed a known client value, and compare the transmitted reply and FHash byte for byte with what the present code gives. The most useful single check recomputes the hash independently from the eight inputs in their order, since a swapped pair of payloads would still compile and run. A second case should make signing fail and confirm that the exception escapes SendKEXDHREPLY with the status unchanged. For the synchronous path, it is worth checking that each received packet is freed exactly once.

@@ -2,8 +2,8 @@
  * Carries out the server side of an SSH2 Diffie-Hellman key exchange with SHA-1 hashing. Incoming
  * client packets drive the exchange, either in strict order through SynchronousKexExchange or one
  * packet at a time through AsyncProcessPacket, which uses FStatus to decide the next step.
- * SendKEXDHREPLY derives the server secret, the server public value, the shared secret and the
- * exchange hash, signs the hash with the host key and sends the reply. The base class negotiates
+ * SendKEXDHREPLY assembles and sends the reply; DeriveServerValues, ComputeExchangeHash and
+ * WriteSignature each carry out one step of it. The base class negotiates
  * algorithms and builds ciphers as the client would, so the overrides swap arguments and
  * directions to give the server view.
  */
@@ -19,39 +19,18 @@
     public partial class TKeyExchangerServer : TKeyExchanger {
         
         /// <summary>
-        /// Builds and sends the KEXDH reply; PublicValue must already hold the client's value e
-        /// before this is called.
-        /// </summary>
-        internal void SendKEXDHREPLY() {
-            TSSH2DataStream hashStream;
-            TSSH2DataStream reply;
-            TSSH2DataStream signatureStream;
-            TScKey hostKey;
-            TSHA1CryptoServiceProvider sha1;
-            byte[] randomBytes = default(byte[]);
+        /// Draws the server secret y and derives the shared secret K from it and the client's value
+        /// e, which PublicValue must already hold. Sets ServerSecret and SharedSecret and returns
+        /// the server public value f.
+        /// </summary>
+        private RBigInteger DeriveServerValues() {
             RBigInteger generator = default(RBigInteger);
             generator.__Initialize__();
             RBigInteger serverPublic = default(RBigInteger);
             serverPublic.__Initialize__();
-            byte[] hostKeyData = default(byte[]);
-            TSshConnectionInfo clientInfo;
-            TSshConnectionInfo serverInfo;
-            byte[] oldRandom = randomBytes;
-            byte[] newRandom = new byte[32];
-            byte[] randomTarget = newRandom;
-            if ((oldRandom != null)) {
-                int randomCount;
-                if (((randomCount = oldRandom.Length) > 32)) {
-                    randomCount = 32;
-                }
-                if ((randomCount > 0)) {
-                    System.Array.Copy(oldRandom, randomTarget, randomCount);
-                }
-            }
-            randomBytes = newRandom;
-            // Fills all 32 bytes with fresh randomness, which becomes the server secret y; the
-            // copy loop above has no effect because randomBytes starts out null.
-            this.FParam.Random.Random(ref randomBytes, 0, randomBytes != null ? randomBytes.Length : 0);
+            // All 32 bytes are filled with fresh randomness, which becomes the server secret y.
+            byte[] randomBytes = new byte[32];
+            this.FParam.Random.Random(ref randomBytes, 0, randomBytes.Length);
             TBigInteger.Create(TBigInteger.BigIntegerFactory.ReadOnlyMode, ref this.ServerSecret, randomBytes);
             // With generator g = 2, f = 2^y mod DH_PRIME is the value sent to the client and K =
             // e^y mod DH_PRIME is the shared secret. Both sides arrive at the same K because e =
@@ -61,21 +40,68 @@
             serverPublic.CloneData();
             this.SharedSecret = TBigInteger.ModPow(TBigInteger.BigIntegerFactory.ReadOnlyMode, this.PublicValue, this.ServerSecret, ScSSH2Connection.DH_PRIME);
             this.SharedSecret.CloneData();
-            signatureStream = null;
-            hashStream = null;
-            byte[] oldKeyData = hostKeyData;
-            byte[] emptyKeyData = new byte[0];
-            byte[] keyDataTarget = emptyKeyData;
-            if ((oldKeyData != null)) {
-                int keyDataCount;
-                if (((keyDataCount = oldKeyData.Length) > 0)) {
-                    keyDataCount = 0;
-                }
-                if ((keyDataCount > 0)) {
-                    System.Array.Copy(oldKeyData, keyDataTarget, keyDataCount);
-                }
-            }
-            hostKeyData = emptyKeyData;
+            return serverPublic;
+        }
+        
+        /// <summary>
+        /// Computes the exchange hash over both sides' handshake data. PublicValue and SharedSecret
+        /// must already be set; serverPublic is the value f that goes into the reply.
+        /// </summary>
+        private byte[] ComputeExchangeHash(byte[] hostKeyData, RBigInteger serverPublic) {
+            TSshConnectionInfo connectionInfo = this.FCon.ConnectionInfo;
+            TSSH2DataStream hashStream = new TSSH2DataStream();
+            try {
+                // The hash order is fixed by the protocol: client version, server version, client
+                // KEXINIT, server KEXINIT, host key, e, f, K. The base class keeps the peer's
+                // KEXINIT in FServerKEXINITPayload and its own in FClientKEXINITPayload, so on the
+                // server the client's payload is FServerKEXINITPayload and is written first.
+                hashStream.Write(connectionInfo.ClientVersionString);
+                hashStream.Write(connectionInfo.ServerVersionString);
+                hashStream.WriteAsString(this.FServerKEXINITPayload);
+                hashStream.WriteAsString(this.FClientKEXINITPayload);
+                hashStream.WriteAsString(hostKeyData);
+                hashStream.Write(this.PublicValue);
+                hashStream.Write(serverPublic);
+                hashStream.Write(this.SharedSecret);
+                TSHA1CryptoServiceProvider sha1 = new TSHA1CryptoServiceProvider();
+                try {
+                    return sha1.ComputeHash(hashStream.ToByteArray());
+                }
+                finally {
+                    sha1.Free();
+                }
+            }
+            finally {
+                hashStream.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Signs FHash with the host key and appends the signature blob to the reply as a string.
+        /// </summary>
+        private void WriteSignature(TSSH2DataStream reply, TScKey hostKey) {
+            TSSH2DataStream signatureStream = new TSSH2DataStream();
+            try {
+                // The signature blob is the SSH name of the host key algorithm followed by the
+                // signature over the exchange hash as a string.
+                signatureStream.Write(CipherFactory.PublicKeyAlgorithmToSSH2Name(CipherFactory.CipherFactoryActivator.Instance, this.FParam.ConnectionInfo.HostKeyAlgorithm));
+                signatureStream.WriteAsString(hostKey.Sign(this.FHash));
+                reply.WriteAsString(signatureStream.ToByteArray());
+            }
+            finally {
+                signatureStream.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Builds and sends the KEXDH reply; PublicValue must already hold the client's value e
+        /// before this is called.
+        /// </summary>
+        internal void SendKEXDHREPLY() {
+            TSSH2DataStream reply;
+            TScKey hostKey;
+            byte[] hostKeyData;
+            RBigInteger serverPublic = this.DeriveServerValues();
             reply = new TSSH2DataStream();
             try {
                 // The host key is looked up by the negotiated algorithm. A missing key and a key
@@ -95,34 +121,8 @@
                 hostKeyData = TScKeyUtils.GetSSHKeyData(TScKeyUtils.KeyUtilsFactory.Instance, hostKey);
                 reply.WriteAsString(hostKeyData);
                 reply.Write(serverPublic);
-                hashStream = new TSSH2DataStream();
-                // The hash order is fixed by the protocol: client version, server version, client
-                // KEXINIT, server KEXINIT, host key, e, f, K. The base class keeps the peer's
-                // KEXINIT in FServerKEXINITPayload and its own in FClientKEXINITPayload, so on the
-                // server the client's payload is FServerKEXINITPayload and is written first.
-                clientInfo = this.FCon.ConnectionInfo;
-                hashStream.Write(clientInfo.ClientVersionString);
-                serverInfo = this.FCon.ConnectionInfo;
-                hashStream.Write(serverInfo.ServerVersionString);
-                hashStream.WriteAsString(this.FServerKEXINITPayload);
-                hashStream.WriteAsString(this.FClientKEXINITPayload);
-                hashStream.WriteAsString(hostKeyData);
-                hashStream.Write(this.PublicValue);
-                hashStream.Write(serverPublic);
-                hashStream.Write(this.SharedSecret);
-                sha1 = new TSHA1CryptoServiceProvider();
-                try {
-                    this.FHash = sha1.ComputeHash(hashStream.ToByteArray());
-                }
-                finally {
-                    sha1.Free();
-                }
-                signatureStream = new TSSH2DataStream();
-                // The signature blob is the SSH name of the host key algorithm followed by the
-                // signature over the exchange hash as a string.
-                signatureStream.Write(CipherFactory.PublicKeyAlgorithmToSSH2Name(CipherFactory.CipherFactoryActivator.Instance, this.FParam.ConnectionInfo.HostKeyAlgorithm));
-                signatureStream.WriteAsString(hostKey.Sign(this.FHash));
-                reply.WriteAsString(signatureStream.ToByteArray());
+                this.FHash = this.ComputeExchangeHash(hostKeyData, serverPublic);
+                this.WriteSignature(reply, hostKey);
                 // The status is set before the packet is sent, so in asynchronous mode the next
                 // client packet is treated as NEWKEYS.
                 this.FStatus = Status.sWAIT_NEWKEYS;
@@ -134,12 +134,6 @@
                 }
             }
             finally {
-                if ((hashStream != null)) {
-                    hashStream.Free();
-                }
-                if ((signatureStream != null)) {
-                    signatureStream.Free();
-                }
                 reply.Free();
             }
         }
@@ -187,22 +181,14 @@
                     this.SendKEXINIT();
                     packet = this.FCon.ReceivePacket();
                     this.ProcessKEXINIT(packet);
-                    object obj = packet;
-                    // FreeAndNil clears obj, so packet becomes null and the finally block does not
-                    // free the same packet twice.
-                    SysUtils.FreeAndNil(ref obj);
-                    packet = obj as TSsh2Packet;
+                    ReleasePacket(ref packet);
                     packet = this.FCon.ReceivePacket();
                     this.ProcessKEXDHINIT(packet);
-                    object obj2 = packet;
-                    SysUtils.FreeAndNil(ref obj2);
-                    packet = obj2 as TSsh2Packet;
+                    ReleasePacket(ref packet);
                     this.SendKEXDHREPLY();
                     packet = this.FCon.ReceivePacket();
                     this.ProcessNEWKEYS(packet);
-                    object obj3 = packet;
-                    SysUtils.FreeAndNil(ref obj3);
-                    packet = obj3 as TSsh2Packet;
+                    ReleasePacket(ref packet);
                     this.SendNEWKEYS();
                     result = true;
                 }
@@ -225,6 +211,16 @@
         }
         
         /// <summary>
+        /// Frees a processed packet and leaves the caller's variable null, so that the finally
+        /// block in SynchronousKexExchange does not free the same packet twice.
+        /// </summary>
+        private static void ReleasePacket(ref TSsh2Packet packet) {
+            object obj = packet;
+            SysUtils.FreeAndNil(ref obj);
+            packet = obj as TSsh2Packet;
+        }
+        
+        /// <summary>
         /// Handles one client packet according to FStatus; a status not listed here leaves the
         /// packet unprocessed.
         /// </summary>
